Labels cannot carry a URL whose text after the known prefix exceeds 250 bytes: it is refused as too long, though NDEF allows more. At exactly 250 bytes the tag data is written with a length that readers misinterpret. Longer URLs, such as those with many query parameters, should produce valid tag memory. Tags for shorter URLs must stay byte for byte the same.

UrlToNdefBytes builds one short URI record and puts it in a TLV with a single length byte. The guard rejects a payload (prefix code plus the rest of the URL) above 251 bytes, because that is where the record reaches 255 bytes and the one-byte cast still holds. So the limit comes from how lengths are encoded here, not from any measured tag size. The guard is also one byte too generous: in a TLV, a length byte of 0xFF does not mean 255, it announces that a two-byte length follows.

Take a URL with 250 bytes left after its prefix. The payload is 251 and the record 255, so today the output starts 03 FF D1 01 FB. A reader sees the 0xFF marker and takes D1 01 as the length, which is nonsense. With the three-byte form the start becomes 03 FF 00 FF D1 01 FB. With 300 bytes left, today's result is an ArgumentException. The new result starts 03 FF 01 34 C1 01 00 00 01 2D: the payload is 301 bytes, the record 308, and the whole array 313 including the terminator.

Two thresholds are involved and they do not coincide. The record can stay short, with header 0xD1 and one length byte, while the payload is at most 255; beyond that the short-record bit must be cleared, giving 0xC1, and the length takes four bytes. The TLV switches form earlier, as soon as the record is 255 bytes. A payload of 251 to 255 is therefore a short record inside a long TLV. I decide each from its own length rather than from one shared "long" flag, which would get that range wrong. Lowering the guard by one would cure the bad length but leave long URLs refused, and always using the long forms would alter the bytes of every existing tag.

An upper bound is still needed, since two length bytes only reach 0xFFFE in this format. I keep the same exception type and message for anything larger, checked on the finished record. Both lengths are big-endian, so a small private helper that appends a number in a given count of bytes serves the record and the TLV alike. The signature stays as it is, so the RF label code that calls this method needs no source change. What does have to be checked is whether its transfer, and the tag memory in the label models, accept arrays above 258 bytes; such a capacity limit probably belongs there, because this method has no knowledge of the model.

Tests should pin the bytes around the borders: 249 bytes after the prefix, where the TLV length is still the single byte FE and the output matches today's; 250, the first three-byte TLV; 254, the last short record; and 255, the first with header 0xC1. One more should confirm that a record above 65534 bytes still throws.

@@ -32,8 +32,11 @@
         }
 
         /// <summary>
-        /// The tag memory for the URL: an NDEF TLV (0x03, length) holding one short URI record
-        /// (header 0xD1, type "U", prefix code and the rest of the URL), then the terminator 0xFE.
+        /// The tag memory for the URL: an NDEF TLV (0x03, length) holding one URI record
+        /// (header, type "U", prefix code and the rest of the URL), then the terminator 0xFE.
+        /// A payload of up to 255 bytes makes a short record (header 0xD1, one length byte),
+        /// a longer one a normal record (header 0xC1, four length bytes).
+        /// The TLV length is one byte up to 254, otherwise 0xFF and two bytes.
         /// </summary>
         public byte[] UrlToNdefBytes()
         {
@@ -43,14 +46,31 @@
                 if (url.StartsWith(UriPrefixes[i], StringComparison.OrdinalIgnoreCase) && UriPrefixes[i].Length > UriPrefixes[code].Length)
                     code = i;
             byte[] rest = Encoding.UTF8.GetBytes(url.Substring(UriPrefixes[code].Length));
-            if (rest.Length + 1 > 255 - 4)
+            int payloadLength = rest.Length + 1;
+            bool shortRecord = payloadLength <= 255;
+            var record = new List<byte> { (byte)(shortRecord ? 0xD1 : 0xC1), 1 };
+            AddLength(record, payloadLength, shortRecord ? 1 : 4);
+            record.Add((byte)'U');
+            record.Add((byte)code);
+            record.AddRange(rest);
+            if (record.Count > 0xFFFE)
                 throw new ArgumentException("URL too long for an NFC tag");
-            var record = new List<byte> { 0xD1, 1, (byte)(rest.Length + 1), (byte)'U', (byte)code };
-            record.AddRange(rest);
-            var tlv = new List<byte> { 0x03, (byte)record.Count };
+            var tlv = new List<byte> { 0x03 };
+            // 0xFF is not a length itself: it announces the two-byte form
+            bool shortTlv = record.Count < 0xFF;
+            if (!shortTlv)
+                tlv.Add(0xFF);
+            AddLength(tlv, record.Count, shortTlv ? 1 : 2);
             tlv.AddRange(record);
             tlv.Add(0xFE);
             return tlv.ToArray();
+        }
+
+        /// <summary>Appends a length in the given number of bytes (big-endian).</summary>
+        private static void AddLength(List<byte> target, int length, int byteCount)
+        {
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+                target.Add((byte)(length >> shift));
         }
 
         /// <summary>Empty text means no settings (null).</summary>
